Every text we override in the grid and hand to the string localizer is its own long, fully qualified call. The name and label pairs are buried in boilerplate, and each localizer key has to be typed twice in the same line, where a slip would silently file a text under the wrong key. Make the set of localized texts easy to read and extend, with each pairing stated once. The resulting texts and their order must stay as they are.

WpfControls currently makes seven calls to Customizer.SetCustomizedString and four to AddLocalizedString on the string localizer. The seven differ only in two strings, the grid's resource name and the label key, and the four differ only in one. The information that matters, which name gets which label, sits far to the right behind a long qualified type name. Adding a text means copying a whole call and changing the right parts of it.

The localizer calls are the more fragile half. Each one writes its key twice, once as the name to register and once as the resource to read, although the two are meant to be identical. If someone copies the Minimum line and changes only the second string, the code still compiles and the wrong text lands under Label.Minimum.Text. Nothing in the method would point that out, so the equality should be built into the code and not kept up by hand.

I want the data apart from the calls: a two-column table for the grid names and a plain list of keys for the localizer, each walked by one loop. A small helper per target would also shorten the lines, but every text would remain a statement, and the resource manager would still be passed along each time. A dictionary reads nicely too, but it does not promise enumeration order, and I prefer to keep the present sequence exactly. A rectangular string array keeps the order, needs no new using, and the compiler rejects a row that lacks one of its two strings.

It is tempting to fold both sets into one table, since Average, Maximum and Minimum go to both targets. They do not coincide, though: Count and the three fixed-field prompts go only to the grid, and StdDeviation goes only to the localizer. A merged table would need empty cells and checks for them, which is worse than two short declarations. The two sets also have different orders today, with Average first among the summaries and Maximum first for the localizer, and separate tables preserve both.

Taking the count summary as an example, the present line sets SummaryCalculator_Count_Name to whatever Localize.GetText returns for Label.Count.Text. Under the loop, the row holding those two strings produces the same call with the same arguments. For Label.StdDeviation.Text, the present line passes the key as the name and again to GetText; the loop passes its one key variable to both, so the arguments are equal by construction. Each text is still looked up immediately before it is set, so if a lookup were to throw partway through, the same texts would already be in place as today.

The method keeps its signature, which matters because the main window's view model calls it without arguments. The remarks about the fixed-field prompts and the shared keys belong with the tables, since that is where someone will look when adding an entry. A test should pin down all seven grid names with their label texts, and the four localizer keys with theirs, including that StdDeviation is present there. How easily both targets can be read back from a test still has to be checked. Swapping the two columns of a row would still compile, so the grid half of that test is the more valuable one.

@@ -17,6 +17,25 @@
 {
     public class LocalizeInfragistics
     {
+        // Infragistics resource string names, each with the key of the label that overrides it:
+        // first the prompts of the fixed-field buttons, then the summary names.
+        private static readonly string[,] GridTexts =
+        {
+            { "FixedFieldButton_FixToFarEdgePromptProperty", "Label.RightBorder.Text" },
+            { "FixedFieldButton_FixToNearEdgePromptProperty", "Label.LeftBorder.Text" },
+            { "FixedFieldButton_UnfixPromptProperty", "Label.UnfixBorder.Text" },
+            { "SummaryCalculator_Average_Name", "Label.Average.Text" },
+            { "SummaryCalculator_Count_Name", "Label.Count.Text" },
+            { "SummaryCalculator_Maximum_Name", "Label.Maximum.Text" },
+            { "SummaryCalculator_Minimum_Name", "Label.Minimum.Text" }
+        };
+
+        // The localizer keys are the resource keys themselves, so library code that asks for a key
+        // such as Label.Maximum.Text gets the same text the grid summary uses; StdDeviation goes
+        // only to this localizer.
+        private static readonly string[] LocalizerKeys =
+            { "Label.Maximum.Text", "Label.Minimum.Text", "Label.Average.Text", "Label.StdDeviation.Text" };
+
         public static void WpfControls()
         {
             ResourceManager rmObberaResources = ResourceHandler.GetResourceManager();
@@ -25,26 +44,16 @@
             // missing source.
             Demand.That(rmObberaResources, "ResourceManager").IsNotNull();
 
-            // Each call overrides the Infragistics resource string with that name by the localized
-            // label; these three are the prompts of the fixed-field buttons.
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("FixedFieldButton_FixToFarEdgePromptProperty", Localize.GetText(rmObberaResources, "Label.RightBorder.Text"));
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("FixedFieldButton_FixToNearEdgePromptProperty", Localize.GetText(rmObberaResources, "Label.LeftBorder.Text"));
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("FixedFieldButton_UnfixPromptProperty", Localize.GetText(rmObberaResources, "Label.UnfixBorder.Text"));
-
-            // Summary strings:
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("SummaryCalculator_Average_Name", Localize.GetText(rmObberaResources, "Label.Average.Text"));
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("SummaryCalculator_Count_Name", Localize.GetText(rmObberaResources, "Label.Count.Text"));
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("SummaryCalculator_Maximum_Name", Localize.GetText(rmObberaResources, "Label.Maximum.Text"));
-            Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString("SummaryCalculator_Minimum_Name", Localize.GetText(rmObberaResources, "Label.Minimum.Text"));
+            for (int i = 0; i < GridTexts.GetLength(0); i++)
+            {
+                Infragistics.Windows.DataPresenter.Resources.Customizer.SetCustomizedString(GridTexts[i, 0], Localize.GetText(rmObberaResources, GridTexts[i, 1]));
+            }
 
             // TPA Localization:
-            GalteDor.StringLocalizer.Instance.AddLocalizedString("Label.Maximum.Text", Localize.GetText(rmObberaResources, "Label.Maximum.Text"));
-            // The localizer keys are the resource keys themselves, so library code that asks for a
-            // key such as Label.Maximum.Text gets the same text the grid summary uses;
-            // StdDeviation goes only to this localizer.
-            GalteDor.StringLocalizer.Instance.AddLocalizedString("Label.Minimum.Text", Localize.GetText(rmObberaResources, "Label.Minimum.Text"));
-            GalteDor.StringLocalizer.Instance.AddLocalizedString("Label.Average.Text", Localize.GetText(rmObberaResources, "Label.Average.Text"));
-            GalteDor.StringLocalizer.Instance.AddLocalizedString("Label.StdDeviation.Text", Localize.GetText(rmObberaResources, "Label.StdDeviation.Text"));
+            foreach (string key in LocalizerKeys)
+            {
+                GalteDor.StringLocalizer.Instance.AddLocalizedString(key, Localize.GetText(rmObberaResources, key));
+            }
 
 
         }
